When the SAC export meets a telephone gateway, recording site or site selection ID that is not in the lists it was given, it writes an empty cell. That looks exactly like a reference that was never set, so the exported file silently hides a dangling reference. Such cells should show the unresolved ID itself. Unset references must stay blank, and resolved ones must keep their names.

ConvertFieldValueForExport treats two different situations as one. For TelephoneGatewayUuid and RecordingSiteUuid it looks the ID up in siteList, and for SACSiteSelUuid it looks in siteSelectionList. When the lookup finds nothing, control drops out of the if block and reaches the same return string.Empty that serves a null value. The grid record does hold a reference, but the export throws it away, and anyone reading the file concludes that no gateway or site was configured.

The cell should carry the one thing still known about the reference, which is its ID. I prefer that to a fixed word such as "unknown": a word would separate unset from unresolved, but it would not say which item is missing, and two rows pointing at different missing sites would look alike. Throwing is worse still, because one stale reference would then stop the export of every other row. Guid.ToString with its default format is enough, and it gives the same text in all three columns.

Guid.Empty needs care, because the two lookups treat it differently. The site columns skip the search for it, so it never reaches the new fallback and stays blank. The site selection column does search for it, and a list may hold an entry under that ID, so I keep the search and its result. Only when nothing matches do I have to separate Guid.Empty, which means no selection and should give an empty string, from a real ID, which should be written out. Without that check the column would start printing a row of zeros where it is blank today.

Take a TelephoneGatewayUuid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no such site in siteList. Today p is null and the cell is empty; afterwards the cell reads 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If a site with that ID and the alias "North" is in the list, the cell is "North" both before and after. A SACSiteSelUuid of Guid.Empty with no matching selection gives an empty string both before and after.

Tests should pin each column with a matched ID, an unmatched ID and null, plus Guid.Empty for the site columns. The site selection column needs Guid.Empty twice, once with a matching entry and once without. The comment above the site lookup says that an ID with no match gives an empty string, which stops being true, so it has to change, and the summary at the top of the file should mention the fallback as well. ExportSACToFile on the command handler simply constructs this command, so nothing changes there. If some tool reads the exported file back and expects only names in these columns, it may now meet an ID where it used to find a blank; that is probably not the case, but it is worth checking.

@@ -2,8 +2,9 @@
  * Exports the SAC grid to a file, turning three Guid reference columns into readable names.
  * Initialize stores the site selections and sites passed as the second and third parameters.
  * ConvertFieldNameToHeader renames those columns, and ConvertFieldValueForExport resolves each
- * Guid against the stored lists, so Initialize must run before any value is converted. Every other
- * field goes to the base class.
+ * Guid against the stored lists, so Initialize must run before any value is converted. An ID that
+ * the lists do not hold is written as the ID itself, so that it is not mistaken for a reference
+ * that was never set. Every other field goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,15 @@
                 case "TelephoneGatewayUuid":
                 case "RecordingSiteUuid":
 
-                    // Both columns share one lookup in siteList. A null or Guid.Empty value, or an
-                    // ID with no matching site, gives an empty string.
+                    // Both columns share one lookup in siteList. A null or Guid.Empty value means
+                    // that no site is set and gives an empty string. An ID with no matching site
+                    // is written as it is, so the dangling reference stays visible in the file.
                     var itemID = (Guid?)value;
                     if (itemID.HasValue && itemID.Value != Guid.Empty)
                     {
                         var p = siteList.Where(s => s != null)
                                         .FirstOrDefault(s => s.ID == itemID);
-                        if (p != null)
-                        {
-                            return p.SiteAlias;
-                        }
+                        return p != null ? p.SiteAlias : itemID.Value.ToString();
                     }
 
                     return string.Empty;
@@ -100,10 +99,16 @@
                     {
                         var sel = siteSelectionList.Where(s => s != null)
                                                    .FirstOrDefault(s => s.ID == selID);
-                        if (sel != null)
+                        if (sel == null)
                         {
-                            return sel.SiteSelName;
+                            // Without a match, Guid.Empty means that no selection is set; any
+                            // other ID is a dangling reference and is written as it is.
+                            return selID.Value == Guid.Empty
+                                ? string.Empty
+                                : selID.Value.ToString();
                         }
+
+                        return sel.SiteSelName;
                     }
 
                     return string.Empty;
